The help overlay's Next and Previous buttons stop dead at the ends. On the last page Next does nothing, and on the first page Previous does nothing, not even a click sound. Some games want the pages to cycle instead, so players can keep pressing Next to get back to the start. This should be an opt-in setting per help screen, and screens that don't turn it on should behave exactly as they do now.

Today `NextPage` only acts when `iPage < Pages.Length - 1`. `PreviousPage` only acts when `iPage > 0`. Outside those bounds the press is ignored completely, including the click sound, as the comment in `NextPage` says. A designer who wants a looping help carousel has no way to get one. The only options are to add an extra page or to write a subclass. `PocketPokerHelpScreen` and `iPhoneHelpScreen` already derive from this class, but `NextPage` and `PreviousPage` are private and not virtual, so a subclass can't change them.

I'll add a public inspector bool, `bWrapPages`, next to the other configuration flags `bPauseOnOpening` and `bResumeOnClosing`. It defaults to false, so existing scenes and both subclasses keep today's behaviour. Both methods then work out the target index first. If it falls past either end, they either bail out as before or wrap to the other end. The click, hide, index change and show sequence is the same in both directions, so I'll move it into one private helper that takes the new index. I considered making the two methods virtual, but the buttons call them by name string from `SetupButtons`, and a flag is what the designers already use to configure this class. A flag also keeps the names that the method-name wiring depends on.

Edge cases. With only one page, wrapping would hide and re-show the same panel and play a click for nothing, so wrapping needs at least two pages. With the flag off, the new checks are the same as the old ones. For Next, `iPage + 1 > Pages.Length - 1` holds exactly when `iPage < Pages.Length - 1` is false. For Previous, `iPage - 1 < 0` holds exactly when `iPage > 0` is false. So the unwrapped path still does nothing and plays no sound. The flashing in `Update` indexes `ExitHelpButtons` and `BlankExitHelpButtons` by `iPage`. Wrapping only ever lands on index 0 or `Pages.Length - 1`, both of which can already be reached by stepping. So the existing rule that those arrays need an entry for every reachable page covers it, and nothing else changes.

Examples with three pages. On index 2, pressing Next does nothing today. With `bWrapPages` set, it plays the click, dismisses page 2, sets `iPage` to 0 and brings in page 0. On index 0, pressing Previous does nothing today. With the flag set, it plays the click, dismisses page 0 and brings in page 2. With the flag off, both presses still do nothing. Mid-range presses, such as Next from index 1 to 2, behave the same either way.

A test should pin down four things. Each boundary press is still silent and leaves `iPage` unchanged when the flag is off. Each boundary press wraps to the opposite end with the flag on. A single-page setup never wraps. Open still resets to page 0 regardless of the flag. The comment in `NextPage` about the last page needs to mention the wrap exception.

@@ -17,6 +17,11 @@
     public bool bPauseOnOpening;
     public bool bResumeOnClosing;
     /// <summary>
+    /// When set, Next on the last page goes to the first page and Previous on the first page goes
+    /// to the last, instead of doing nothing. Needs at least two pages.
+    /// </summary>
+    public bool bWrapPages;
+    /// <summary>
     /// Index into Pages, and while flashing also into ExitHelpButtons and BlankExitHelpButtons.
     /// </summary>
     private int iPage = 0;
@@ -59,25 +64,40 @@
 
     private void NextPage()
     {
-        // On the last page the press does nothing, not even the click sound.
-        if (iPage < Pages.Length - 1)
-        {
-            AudioManagerBehaviour.PlayButtonClick();
-            HidePage(iPage);
-            iPage++;
-            ShowPage(iPage);
-        }
+        // On the last page the press does nothing, not even the click sound, unless bWrapPages
+        // is set and there is more than one page, in which case it goes to the first page.
+        int iNext = iPage + 1;
+        if (iNext > Pages.Length - 1)
+        {
+            if (!bWrapPages || Pages.Length < 2)
+            {
+                return;
+            }
+            iNext = 0;
+        }
+        ChangePage(iNext);
     }
 
     private void PreviousPage()
     {
-        if (iPage > 0)
-        {
-            AudioManagerBehaviour.PlayButtonClick();
-            HidePage(iPage);
-            iPage--;
-            ShowPage(iPage);
-        }
+        int iPrevious = iPage - 1;
+        if (iPrevious < 0)
+        {
+            if (!bWrapPages || Pages.Length < 2)
+            {
+                return;
+            }
+            iPrevious = Pages.Length - 1;
+        }
+        ChangePage(iPrevious);
+    }
+
+    private void ChangePage(int iNewPage)
+    {
+        AudioManagerBehaviour.PlayButtonClick();
+        HidePage(iPage);
+        iPage = iNewPage;
+        ShowPage(iPage);
     }
 
 
